When monopoly priority is unavailable, the wizard app grabs its remote keys one at a time, and the first key that fails ends the whole attempt. Every key after it in the list stays with other apps for the rest of the session, because nothing tries again. One refused key should not cost us the others. Please have the remaining keys grabbed regardless, and have the refused ones tried again when the wizard launches a page or our window regains focus. Give up after a handful of attempts, and stop trying once the app shuts down or is launched afresh.

GrabKeys is the fallback for the case where SetAppToMonopoly reports failure. It walks GrabKeyList and asks for each key in exclusive mode, but the whole foreach sits inside one try. An exception from any single TVWindow.GrabKey call therefore leaves the loop, writes one log line with the exception message, and returns. The keys after the failing one are never even requested, and the log line does not say which key was at fault.

The second half of the problem is that this fallback is a one-shot. It runs while the entry type is being worked out from the launch app control, which is probably very early in the life of the window. If a grab is refused because the window is not ready or because another app still holds the key, that may well be temporary, yet nothing in the fallback remembers that a key is missing. I cannot say from the code how often this happens, but the design gives it no way to recover.

A concrete case shows the cost. GrabKeyList holds fourteen names, and XF86Color is the third. Suppose GrabKey throws for it. Under the present lines XF86SysMenu and XF86Exit are grabbed, XF86Color fails, and the eleven names from XF86Home to XF86MultiView are not attempted. Twelve keys are missing because of one. With the new lines the loop carries on, thirteen keys are grabbed in the same pass, and only XF86Color is left over.

Moving the try inside the loop fixes that first half. I put the single grab into a small helper, TryGrabKey, that returns true only when the call did not throw, which is the same shape SetAppToMonopoly already uses. I deliberately do not look at any return value of TVWindow.GrabKey: the current code ignores it, and an exception is the only failure signal this code relies on today. The log line keeps its GrabDefaultKey prefix and gains the key name at the end, so a failure can be traced to a key.

For the second half I need state: which keys are still missing. GrabEachKey takes a list and returns a new list of the names that failed, and GrabKeys stores that result in pendingGrabKeys. Returning a fresh list matters for two reasons. The retry can pass pendingGrabKeys in and assign the result back without modifying a list it is iterating, and pendingGrabKeys can never be the same object as GrabKeyList, so clearing it cannot empty the master list.

When to retry is the main choice. A timer is the obvious alternative, but it would add a lifetime to manage and would keep waking an app that may be in the background. The class already has two natural moments: a page launch message from the wizard, and the window gaining focus. Both are points where the user is about to press keys on our page, and both are probably later than the initial attempt, when the window has had time to settle. So RetryPendingGrabKeys is called from LaunchSpecialPage and from the focus handler.

In HandleWindowFocusEvent the else branch is not purely the focus-gained case. It is also reached when focus is lost and currentPage is null. Grabbing keys exclusively just as we lose focus would be wrong, so the retry there is guarded by isFocusGained. It goes before ResumeCurrentPage, and since TryGrabKey catches its own exceptions, a refused key cannot keep the page from being resumed.

Another option would be to retry monopoly priority itself instead of the individual keys. I decided against it. By then some keys would already be held individually, and a late switch would mix two mechanisms, which raises the question of what happens to those grabs. Keeping the retry within the key-by-key fallback means the choice between the two is still made in one place, at launch.

The retries need a bound. A remote or a platform build may simply not support one of these names, and then every focus gain would throw and log again for the life of the app. MaxGrabRetryCount is 5, counted per call of GrabKeys. Take XF86MultiView, the last name in the list, always failing. Today the other thirteen are grabbed and the failure is logged once. With the new lines the same thirteen are grabbed, XF86MultiView is tried again on the next five page launches or focus gains, and after the fifth failure it is dropped with a log line. From then on the retry returns immediately because the pending list is empty.

The state also has to be dropped at the right times. A new app control can arrive with a different entry type, or monopoly priority may succeed the second time. In either case leftovers from the earlier launch should not be grabbed behind the back of the new decision. I clear the pending list in the finally block right after wizardEntryMode is written, before the live TV and PnP check, so it is cleared even when parsing the entry type failed. If the fallback is then needed, GrabKeys fills the list again and starts with a fresh count.

DeInit is the other moment. Program calls it for teardown, and a late focus event should not take exclusive keys for an app that is going away. The clearing goes at the top of the try, ahead of the page Hide calls, because an exception from one of those would skip anything placed after it. Keys that were already grabbed are not released there, which is how it works today; giving keys back is a separate question and I leave it alone.

For callers little moves. GrabKeys stays public, static and void, so any code calling it still compiles; the difference is that it now goes through the whole list. HandleControlMsg, LaunchSpecialPage and DeInit keep their signatures too, so Program and the message port code need no changes. When monopoly priority succeeds, the pending list stays empty and the retry does nothing on either path.

The new fields are static because GrabKeys is static. I add no locking: the app control, message port and focus callbacks probably all arrive on the main loop, and the class does not lock its other shared fields near these lines either. That threading assumption is worth confirming, although each pass iterates a list that nobody else changes except through clearing.

A test would need a substitute for the TVWindow.GrabKey call that can be told to throw for chosen names. It should pin down that a failure on XF86Color still leads to requests for all fourteen names, and that the next focus gain requests XF86Color alone. It should also check that losing focus with no current page requests nothing, that a name which always fails is requested six times in total and no more, and that after DeInit or a new launch with another entry type a focus gain requests nothing.

@@ -43,6 +43,20 @@
             "XF86ChannelList", "XF86Search", "XF86EManual", "XF86BTPairingGuide",
             "XF86BTVoice", "XF86MultiView"
         };
+        /// <summary>
+        /// How many retry rounds may follow one GrabKeys call. Without a limit, a key that the
+        /// platform never hands over would be requested again on every focus gain.
+        /// </summary>
+        private const int MaxGrabRetryCount = 5;
+        /// <summary>
+        /// Keys from GrabKeyList whose last grab threw. Empty when nothing is left to retry. It is
+        /// never the same object as GrabKeyList, so it can be cleared safely.
+        /// </summary>
+        private static List<string> pendingGrabKeys = new List<string>();
+        /// <summary>
+        /// Retry rounds already spent on pendingGrabKeys since the last GrabKeys call.
+        /// </summary>
+        private static int grabRetryCount = 0;
 
         /// <summary>
         /// pageDirection and curPageName are overwritten by each incoming wizard message, and
@@ -113,6 +127,9 @@
             try
             {
                 Log.Info();
+                // Cleared before the pages are hidden, so a throw from Hide cannot leave keys that
+                // a late focus event would still grab.
+                ClearPendingGrabKeys();
                 if (null != zipCodePage)
                 {
                     zipCodePage.Hide();
@@ -207,6 +224,10 @@
 
                         Log.Err("totalStepCount:" + totalStepCount + ",currentStepNum:" + currentStepNum);
 
+                        // The user is about to press keys on the page, so try again for the keys
+                        // that could not be grabbed before.
+                        RetryPendingGrabKeys();
+
                         switch (curPageName)
                         {
                             case "ZipCodePage":
@@ -340,23 +361,84 @@
         }
 
         /// <summary>
-        /// The loop sits inside a single try, so a throw on one key stops the grab, and the keys
-        /// after it in the list are not grabbed.
+        /// Requests every key in GrabKeyList, even when some of them fail. The failed ones are
+        /// remembered and tried again by RetryPendingGrabKeys, with a fresh retry count.
         /// </summary>
         public static void GrabKeys()
         {
             Log.Start();
+            grabRetryCount = 0;
+            pendingGrabKeys = GrabEachKey(GrabKeyList);
+            if (pendingGrabKeys.Count > 0)
+            {
+                Log.Err("keys left for retry = " + string.Join(",", pendingGrabKeys));
+            }
+        }
+
+        /// <summary>
+        /// Requests each given key once and returns a new list with the names that failed, in the
+        /// same order. The given list is not changed.
+        /// </summary>
+        private static List<string> GrabEachKey(List<string> keyNames)
+        {
+            List<string> failedKeys = new List<string>();
+            foreach (var keyname in keyNames)
+            {
+                if (!TryGrabKey(keyname))
+                {
+                    failedKeys.Add(keyname);
+                }
+            }
+            return failedKeys;
+        }
+
+        /// <summary>
+        /// Returns true only when grabbing the key did not throw.
+        /// </summary>
+        private static bool TryGrabKey(string keyname)
+        {
+            bool ret = false;
             try
             {
-                foreach (var keyname in GrabKeyList)
-                {
-                    TVWindow.GrabKey(Tizen.NUI.Window.Instance, keyname, TVKeyGrabModes.Exclusive);
-                }
+                TVWindow.GrabKey(Tizen.NUI.Window.Instance, keyname, TVKeyGrabModes.Exclusive);
+                ret = true;
             }
             catch (Exception e)
             {
-                Log.Err("GrabDefaultKey : " + e.Message);
-            }
+                Log.Err("GrabDefaultKey : " + e.Message + ", key = " + keyname);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Requests only the keys that are still missing, and does nothing when there are none.
+        /// After MaxGrabRetryCount rounds the keys that still fail are given up.
+        /// </summary>
+        private static void RetryPendingGrabKeys()
+        {
+            if (pendingGrabKeys.Count == 0)
+            {
+                return;
+            }
+
+            grabRetryCount++;
+            Log.Err($"grab retry {grabRetryCount} of {MaxGrabRetryCount}");
+            pendingGrabKeys = GrabEachKey(pendingGrabKeys);
+            if (pendingGrabKeys.Count > 0 && grabRetryCount >= MaxGrabRetryCount)
+            {
+                Log.Err("give up grabbing keys = " + string.Join(",", pendingGrabKeys));
+                ClearPendingGrabKeys();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the missing keys, so no retry happens until GrabKeys runs again. Keys that are
+        /// already grabbed are not released.
+        /// </summary>
+        private static void ClearPendingGrabKeys()
+        {
+            pendingGrabKeys.Clear();
+            grabRetryCount = 0;
         }
 
         /// <summary>
@@ -426,6 +508,9 @@
                     // Runs in finally, so the entry mode is written even after a parse failure. In
                     // that case MbrEvent registers nothing, because the mode is UNKNOW_CASE.
                     CCommonUtil.wizardEntryMode = nEnterType;
+                    // Keys left over from an earlier launch no longer count, because this launch
+                    // decides again whether keys are grabbed at all.
+                    ClearPendingGrabKeys();
                     // Only live TV and PnP entry try monopoly priority, and they fall back to
                     // grabbing keys one by one if it fails.
                     if (SettingActiveData.LIVE_TV_SETTING == nEnterType || SettingActiveData.PNP_SETTING == nEnterType)
@@ -490,7 +575,8 @@
 
         /// <summary>
         /// Losing focus while a page exists hides that page's popups. Every other case calls
-        /// ResumeCurrentPage, which raises, reattaches and shows the window again.
+        /// ResumeCurrentPage, which raises, reattaches and shows the window again. Gaining focus
+        /// also retries the keys that could not be grabbed earlier.
         /// </summary>
         public void HandleWindowFocusEvent(bool isFocusGained)
         {
@@ -505,6 +591,12 @@
                 else
                 {
                     Log.Err("popup of other App hide.");
+                    // This branch also runs when focus is lost without a current page, and keys
+                    // must not be grabbed then.
+                    if (isFocusGained)
+                    {
+                        RetryPendingGrabKeys();
+                    }
                     Instance.ResumeCurrentPage();
                 }
             }
